The save health scan can report a campaign as clean even though its siege data contradicts itself. A party can still sit in a besieger camp whose siege the settlement no longer holds. A settlement can hold a siege whose camp has no besieging party, no leader, or a leader who belongs to a different camp. The scan should report each of these contradictions as an EU finding, with enough detail to tell which side is wrong. Consistent sieges must stay silent, and every existing finding must keep its reason, severity and text. This matters because hosts scan right before transferring a save.

Siege state in this campaign model is held from several ends at once. A party points at a camp, the camp points at a siege event, the siege event points at a settlement and back at a camp, and the settlement points at its siege event. The scanner already looks at these references, but mostly asks whether they are present. What it does not ask is whether the party end and the settlement end describe the same siege.

On the party side, the code reaches the main-party and ghost-party skip with a camp, a siege and a besieged settlement in hand, the early return just above having dealt with the missing ones. Nothing at that point checks that the settlement still holds this siege, or that the siege still names this camp. A party left behind in a camp after the settlement let go of its siege therefore goes on to the besieger checks without the leftover link being noticed.

On the settlement side, the camp check is a single null test that produces siege-event-camp-null. Any camp object that exists passes, whatever is in it. A camp that nobody occupies, that has lost its leader, or that names a leader who has since joined another camp looks the same as a healthy one. The pass also takes only the findings list, so it has no way to ask which parties claim the camp.

The need is practical, because as far as I know the program runs this scan with labels such as host-initial-transfer-preflight and host-resync-preflight, before a host hands its campaign over. A contradiction that slips through there is copied to another machine, where it is probably much harder to trace back to its source.

I keep the decisions apart from the reading of game objects. Just above the insertion point the target classifier ends by setting an empty reason and returning Et, and I follow that shape with two more classifiers that take plain booleans and hand back a reason through an out parameter. ClassifyCampLink judges the party end and ClassifyCampMembers judges the settlement end. Neither needs a running campaign, which makes the rules cheap to pin down.

Take a party whose camp belongs to a siege of town_A, where the siege still names that camp but town_A has a null SiegeEvent. Under the present lines nothing here compares the two, so no finding about the link comes out. With the new check, the first flag is true and the second false, so the result is EU with besieger-camp-settlement-mismatch, and the detail ends in siegeOnSettlement=none campOnSiege=same. That suffix says directly that the settlement let go while the camp did not.

Now take town_B with a siege and a camp, where LeaderParty is null and no scanned party points at the camp. Today the camp is not null, so the camp check adds nothing. Afterwards the camp counts as having no besiegers, and the scan adds siege-event-camp-empty with campParties=0 and leaderCamp=none. If two parties did point at that camp while the leader stayed null, the reason would be siege-event-camp-leader-null with campParties=2.

Order matters in both classifiers, because only one reason comes back. An empty camp usually has no usable leader either, so emptiness is tested first as the broader explanation. For the party link, a siege that names another camp is tested before a settlement that holds another siege, since that is the nearer of the two references. The detail text still shows both comparisons, so nothing is lost when both fail.

The link check goes ahead of the skip for the main party and the ghost parties. The checks after that skip concern the besieger, and there are probably good reasons to excuse those parties from them. Whether a camp, a siege and a settlement agree does not depend on who is standing in the camp, and a stale camp under the main party is one I would especially want to see. If ghost parties turn out to hold deliberately partial siege data, this placement has to be revisited, so that is worth checking in a real session.

Membership needs the party list, so the snapshot that Scan already built is handed to the settlement pass. Enumerating the campaign's parties a second time would risk comparing against a different set from the one just checked, and it would need its own failure handling. The snapshot may contain null entries, as the comment on the scanned count says, so the count skips them. It walks the array once per camp, which is acceptable because few settlements are probably under siege at any moment.

There is one subtle case with a leader who is inside the camp but absent from the snapshot. Calling that camp empty would be wrong, since somebody plainly occupies it. The membership flag is therefore true when either the leader points back at the camp or at least one scanned party does. The printed campParties value stays the raw snapshot count, so such a camp remains silent and the number never pretends to be something else.

I grade all the new reasons EU rather than Eu. The neighbouring siege-event-camp-null is Eu because an object the siege needs is missing altogether. Here the camp and the siege both exist and only their relationships disagree, which I treat as the lesser grade. It does mean that a report which was clean before can now carry a finding for such a campaign. That is the point of the change, but how the transfer code reacts to an EU result still has to be checked.

The existing outcomes do not move. The null camp branch keeps its reason, severity and text, and the new member check runs only in its else branch, so a missing camp is not reported twice from there. The link check adds its finding and falls through without returning, so the besieger checks after the skip still run for the same party. A throw while reading a camp lands in the catch that already surrounds the settlement work and becomes a finding like any other. One cost I accept is that several parties sharing a stale camp each get their own entry, because each of them holds the bad reference.

Tests should cover the two classifiers first. For the link that means both flags true giving Et and an empty reason, each flag false on its own, and both false giving besieger-camp-siege-mismatch. For the members it means a healthy camp, an empty one, a missing leader with besiegers present, and a leader from another camp. If campaign objects can be built in a test, I would add the leader who is missing from the snapshot, since that is the case a later simplification is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Checks the live campaign for inconsistent party and siege data and logs the result. Scan
  * snapshots the mobile parties and runs four checks on each one: AI targets, besieger camp, map
- * event side and AI interactable. It then checks each settlement's siege event and collects
+ * event side and AI interactable. It then checks each settlement's siege event, including whether
+ * its camp agrees with the camp leader and with the scanned parties, and collects
  * everything into one findings list that becomes a SaveHealthReport. Exceptions raised while
  * checking a party or settlement are caught and turned into findings, so one broken entry does not
  * stop the scan. LogReport writes a summary line and up to 12 findings, and writes nothing for an
@@ -65,7 +66,9 @@
                 ScanParty(party, findings);
             }
 
-            ScanSettlementSieges(findings);
+            // The siege scan gets the same snapshot, so camp membership is judged against exactly
+            // the parties that were checked above.
+            ScanSettlementSieges(parties, findings);
             // The scanned count is the array length, which includes any null entries that
             // ScanParty skips.
             var result = new SaveHealthReport(parties.Length, findings);
@@ -139,6 +142,65 @@
             return HealthSeverity.Et;
         }
 
+        /// <summary>
+        /// Grades whether a party's camp, the siege event of that camp and the besieged settlement
+        /// all refer to each other.
+        /// </summary>
+        internal static HealthSeverity ClassifyCampLink(
+            bool siegeHoldsCamp,
+            bool settlementHoldsSiege,
+            out string reason)
+        {
+            // The first failure wins, so a siege that names another camp hides a settlement that
+            // holds another siege.
+            if (!siegeHoldsCamp)
+            {
+                reason = "besieger-camp-siege-mismatch";
+                return HealthSeverity.EU;
+            }
+
+            if (!settlementHoldsSiege)
+            {
+                reason = "besieger-camp-settlement-mismatch";
+                return HealthSeverity.EU;
+            }
+
+            reason = "";
+            return HealthSeverity.Et;
+        }
+
+        /// <summary>
+        /// Grades whether a siege camp is occupied and led by a party that belongs to it.
+        /// </summary>
+        internal static HealthSeverity ClassifyCampMembers(
+            bool hasBesiegers,
+            bool hasLeader,
+            bool leaderInCamp,
+            out string reason)
+        {
+            // An empty camp is tested first, because it also explains a missing or foreign leader.
+            if (!hasBesiegers)
+            {
+                reason = "siege-event-camp-empty";
+                return HealthSeverity.EU;
+            }
+
+            if (!hasLeader)
+            {
+                reason = "siege-event-camp-leader-null";
+                return HealthSeverity.EU;
+            }
+
+            if (!leaderInCamp)
+            {
+                reason = "siege-event-camp-leader-mismatch";
+                return HealthSeverity.EU;
+            }
+
+            reason = "";
+            return HealthSeverity.Et;
+        }
+
         private static void ScanParty(MobileParty party, List<HealthFinding> findings)
         {
             if (party == null)
@@ -198,6 +260,20 @@
                 return;
             }
 
+            // The link check covers every party, because it compares the camp, the siege and the
+            // settlement rather than the besieger itself.
+            var linkSeverity = ClassifyCampLink(
+                ReferenceEquals(siege.BesiegerCamp, camp),
+                ReferenceEquals(settlement.SiegeEvent, siege),
+                out var linkReason);
+            if (linkSeverity != HealthSeverity.Et)
+            {
+                findings.Add(new HealthFinding(linkSeverity, linkReason, PartyId(party),
+                    DescribeParty(party) +
+                    " siegeOnSettlement=" + DescribeLink(settlement.SiegeEvent, siege) +
+                    " campOnSiege=" + DescribeLink(siege.BesiegerCamp, camp)));
+            }
+
             // The main party, and any party whose StringId is in CoopSession.GhostPartyIds, skip
             // the besieger checks below.
             if (party.IsMainParty || CoopSession.GhostPartyIds.Contains(party.StringId))
@@ -337,7 +413,7 @@
                 DescribeParty(party)));
         }
 
-        private static void ScanSettlementSieges(List<HealthFinding> findings)
+        private static void ScanSettlementSieges(MobileParty[] parties, List<HealthFinding> findings)
         {
             // Campaign.Current is read again here; a null campaign or settlement list skips the
             // siege scan.
@@ -378,6 +454,10 @@
                         findings.Add(new HealthFinding(HealthSeverity.Eu, "siege-event-camp-null",
                             settlement?.StringId ?? "", DescribeSettlement(settlement)));
                     }
+                    else
+                    {
+                        CheckSiegeCamp(settlement, siege.BesiegerCamp, parties, findings);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -388,6 +468,37 @@
                         exception.GetType().Name + ":" + exception.Message + " " + DescribeSettlement(settlement)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares a siege camp with the leader it names and with the scanned parties that point
+        /// back at it.
+        /// </summary>
+        private static void CheckSiegeCamp(
+            Settlement settlement,
+            BesiegerCamp camp,
+            MobileParty[] parties,
+            List<HealthFinding> findings)
+        {
+            var leader = camp.LeaderParty;
+            var leaderInCamp = leader != null && ReferenceEquals(leader.BesiegerCamp, camp);
+            var campParties = parties.Count(party => party != null && ReferenceEquals(party.BesiegerCamp, camp));
+            // A leader inside the camp counts as a besieger even if the snapshot does not contain
+            // that party.
+            var severity = ClassifyCampMembers(
+                leaderInCamp || campParties > 0,
+                leader != null,
+                leaderInCamp,
+                out var reason);
+            if (severity == HealthSeverity.Et)
+            {
+                return;
+            }
+
+            findings.Add(new HealthFinding(severity, reason, settlement?.StringId ?? "",
+                DescribeSettlement(settlement) +
+                " campParties=" + campParties +
+                " leaderCamp=" + DescribeLink(leader?.BesiegerCamp, camp)));
         }
 
         /// <summary>
@@ -528,6 +639,20 @@
                 OrNone(siege?.BesiegerCamp?.LeaderParty?.StringId);
         }
 
+        /// <summary>
+        /// Names how a reference relates to the expected object: "none" when it is null, "same"
+        /// when it is that object and "other" when it is a different one.
+        /// </summary>
+        private static string DescribeLink(object actual, object expected)
+        {
+            if (actual == null)
+            {
+                return "none";
+            }
+
+            return ReferenceEquals(actual, expected) ? "same" : "other";
+        }
+
         private static string PartyId(MobileParty party)
         {
             // Callers pass a non-null party; a null StringId becomes "".
